The setup tests never clean up after themselves. Every test leaves its temporary HOME folder behind, with the installed copies and Mono's registry, and a test that fails while Setup.exe or the uninstaller is still showing a message leaves that process and its window running. The next test searches for a window titled "Desktop Notes" and may answer the stale one instead of its own. The launched DesktopNotes app can also outlive a failed test. After each test, whether it passed or failed, anything it left running should be stopped and its folder deleted. Setting DESKTOPNOTES_KEEP_TEST_HOME should keep the folder for inspection. Add cases that prove the cleanup works.

Each test gets a fresh folder from the `home` field initializer, which creates `desktopnotes-test-` plus a GUID under the temp path. Nothing ever deletes it. After a full run the temp directory holds one folder per test, some with a `.mono` registry tree, the extracted payload under `.local/share/Programs/DesktopNotes`, shortcuts, and sometimes a copied `Uninstall.exe`. That is clutter. It is also disk use that grows with every run on a CI machine that keeps its temp folder.

The more serious gap is the processes. `Start` returns the mono process and forgets it. The tests get rid of it in only two ways. Either `Exited` sees it exit, or `InstallRefusesAFolderWithoutTheMarker` calls `setup.Kill()`. If an assertion fails first, the process keeps running with its window open. Suppose `Exited(setup, 0)` fails in `InstallWindowInstallsRegistersAndStartsTheApp`, or `OnWindow` times out before `Answer("Return")`. Setup then sits on a message box titled "Desktop Notes" for good.

That matters because `OnWindow` searches by exact title and acts on `%1`, the first match. `Answer` always looks for "Desktop Notes". A later test's `Answer("Return")` can press Return on the stale box from the failed test. Its own box stays open, and that later test fails or hangs for a reason that has nothing to do with it. One failure turns into several. The DesktopNotes app started by the launch box has the same problem. The InstallWindow test only stops it with `pkill` after `Exited` has passed.

xUnit disposes a test class instance that implements `IDisposable` after each test, pass or fail. Since the class already relies on a new instance per test for its folder, the natural fix is to make `SetupTests` implement `IDisposable` and clean up there. A try/finally in every test would repeat the same cleanup in seven places and would be easy to forget in the next test. A class fixture would be shared across tests, which is the wrong scope: the folder and the processes belong to one test.

Stopping processes takes two steps, because they come from two sources. The ones `Start` creates are easy to track. `Start` adds each one to a `started` list before returning it. `Dispose` kills any that have not exited, waits briefly, and disposes the `Process` objects. `HasExited` and `Kill` can race with a process that is just exiting, so an `InvalidOperationException` there is caught and ignored.

Processes started by setup or the uninstaller themselves are not in that list. The main one is `DesktopNotes.exe` from the launch box. Their command lines do contain the test folder, because Target lies under `home`. So `Dispose` also runs `pkill -f` with the home path. That is the same tool and quoting the InstallWindow test already uses with the exe path.

The mono process for Setup.exe runs from the build folder, so its command line does not contain `home` unless an argument does. That is why the tracked list is still needed and the pattern kill alone would not do. The test runner's own command line does not contain the folder either, so the pattern cannot hit it.

`pkill` only sends a signal, so the process may still be alive when it returns. I add a small `Running` helper that runs `pgrep -f` and treats exit code 0 as "something matches". `Dispose` polls it, up to 20 times with 250 ms sleeps, until nothing with `home` in its command line is left. The same helper lets the new tests state their checks plainly.

The folder is then deleted with `Directory.Delete(home, true)`. It retries up to 10 times, sleeping 500 ms after an `IOException` or `UnauthorizedAccessException`, in case a stopped program was still writing. `Directory.Exists(home)` ends the loop as soon as a delete succeeds. A failed delete does not throw out of `Dispose`. If it did, an unrelated cleanup hiccup would be reported as a test failure.

Sometimes the folder is exactly what one wants to look at after a failure, such as the registry XML or the leftover files. So a static `KeepHome` flag reads the environment variable DESKTOPNOTES_KEEP_TEST_HOME once. If it holds anything non-empty, `Dispose` still stops the processes but skips the delete. Stopping processes stays unconditional, because a stale window is harmful even while debugging.

Two cases show the difference. Today, if `VerifyPackageRefusesAnExistingFolder` fails at `Answer`, its mono process runs on with "Desktop Notes" showing, and `/tmp/desktopnotes-test-<guid>/verify` stays on disk. With the change, `Dispose` kills that tracked process and the folder goes. In the InstallWindow test, if `Exited` fails after the launch box started the app, the DesktopNotes mono process currently survives the run. With the change, `pkill -f` on the home path stops it, and the polling waits until `pgrep` finds nothing.

Nothing the tests check changes. `State` does not look at the list, and the existing `pkill` and `setup.Kill()` calls remain. When `Dispose` reaches those processes they have already exited, so it skips them. The header comment, the class comment, and the summary on `home` now mention the cleanup, since they describe the folder's lifetime.

Two new facts pin this down. Each makes a second `SetupTests` instance called `failed`, which stands for a test that broke partway, and calls its `Dispose` directly. Private members are accessible across instances of the same class, so the test can use `failed.home`, `failed.Start`, `failed.Install` and `failed.Target`.

The first fact creates the existing `verify` folder in `failed.home`, starts Setup.exe with `--verify-package`, and records the pid. It waits with `OnWindow("Desktop Notes", "")` until the refusal message shows, without answering it. After `Dispose`, `Process.GetProcessById` with that pid must throw `ArgumentException`, and the folder must exist exactly when `KeepHome` is set. The pid is read before `Dispose`, because the `Process` object is disposed there.

The second fact runs `failed.Install(false, true)`, answers, and sees setup exit with 0. It asserts `Running` finds the exe under `failed.Target`, then after `Dispose` asserts it no longer does. That covers the pattern kill for processes that were never in the list. The outer instance is disposed as usual afterwards; its `pkill` finds nothing to stop and its own folder is removed.

@@ -3,7 +3,8 @@
  * through xdotool, then checks the files under HOME and the registry values Mono stores as XML. A
  * typical path is Start or Install to launch the program, OnWindow or Answer to respond to its
  * windows, then Exited to check the exit code. State takes a sorted snapshot of the files and
- * registry values, so tests can prove that an action changed nothing.
+ * registry values, so tests can prove that an action changed nothing. After each test, passed or
+ * failed, Dispose stops the programs it left running and deletes its HOME folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
 
 // Runs the built Setup.exe, and the Uninstall.exe that it installs, under Mono on the X display
 // named by DISPLAY, each test with HOME in a new folder, and answers their windows with xdotool.
-public class SetupTests
+// Dispose cleans up after every test, so a failure cannot leave windows behind for the next one.
+public class SetupTests : IDisposable
 {
     private static readonly string[] PayloadFiles = { "DesktopNotes.exe", "Uninstall.exe", "StickyNote.ico" };
     private static readonly string SetupExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
+    // Set DESKTOPNOTES_KEEP_TEST_HOME to any value to keep each test's HOME folder for inspection.
+    private static readonly bool KeepHome = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DESKTOPNOTES_KEEP_TEST_HOME"));
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own empty folder as
-    /// HOME.
+    /// HOME, which Dispose deletes afterwards unless KeepHome is set.
     /// </summary>
     private readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "desktopnotes-test-" + Guid.NewGuid().ToString("N"))).FullName;
+    // Every process that Start launched, so that Dispose can stop those still running.
+    private readonly List<Process> started = new List<Process>();
 
     private string Target { get { return Path.Combine(home, ".local", "share", "Programs", "DesktopNotes"); } }
 
@@ -47,7 +53,11 @@
         // Setting HOME makes Mono keep its registry and the desktop folder inside the test folder
         // instead of the real profile.
         info.EnvironmentVariables["HOME"] = home;
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        // Dispose stops whatever is still running, so a failed test cannot leave a window open
+        // for the next test's xdotool search to find.
+        started.Add(process);
+        return process;
     }
 
     private static void Exited(Process process, int code)
@@ -121,6 +131,48 @@
         // makes snapshots comparable regardless of enumeration order.
         return Directory.GetFileSystemEntries(home, "*", SearchOption.AllDirectories).Where(p => !p.Contains(".mono"))
             .Concat(Values("uninstall/desktopnotes").Concat(Values("run")).Select(v => v.Key + "=" + v.Value)).OrderBy(p => p).ToArray();
+    }
+
+    // pgrep -f exits 0 only if some process has the pattern in its command line.
+    private static bool Running(string pattern)
+    {
+        using (Process pgrep = Process.Start("pgrep", "-f \"" + pattern + "\"")) { pgrep.WaitForExit(); return pgrep.ExitCode == 0; }
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. It stops what the test left
+    /// running, so that a window from a failed test cannot be answered by a later one, and then
+    /// deletes HOME unless DESKTOPNOTES_KEEP_TEST_HOME is set.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Process process in started)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            // The process may exit on its own between the check and the kill.
+            catch (InvalidOperationException) { }
+            process.Dispose();
+        }
+        started.Clear();
+        // Programs that setup or the uninstaller start themselves, such as DesktopNotes.exe from
+        // the launch box, are not in the list, but their command lines contain the test folder.
+        using (Process pkill = Process.Start("pkill", "-f \"" + home + "\"")) { pkill.WaitForExit(); }
+        for (int i = 0; i < 20 && Running(home); i++) Thread.Sleep(250);
+        if (KeepHome) return;
+        // Deleting is retried for up to about 5 seconds in case a stopped program was still writing.
+        for (int i = 0; i < 10 && Directory.Exists(home); i++)
+        {
+            try { Directory.Delete(home, true); }
+            catch (IOException) { Thread.Sleep(500); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(500); }
+        }
     }
 
     [Fact]
@@ -234,4 +286,36 @@
         Exited(no, 0);
         Assert.Equal(before, State());
     }
+
+    [Fact]
+    public void DisposeStopsLeftoverProcessesAndDeletesHome()
+    {
+        // A second instance stands for a test that failed while setup was still waiting on a
+        // message box.
+        SetupTests failed = new SetupTests();
+        string folder = Directory.CreateDirectory(Path.Combine(failed.home, "verify")).FullName;
+        Process setup = failed.Start(SetupExe, "--verify-package", folder);
+        // The id is read first, because Dispose disposes the Process object.
+        int id = setup.Id;
+        // Waits until the refusal message is showing, without answering it.
+        OnWindow("Desktop Notes", "");
+        failed.Dispose();
+        // GetProcessById throws once no process with that id is running.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        Assert.Equal(KeepHome, Directory.Exists(failed.home));
+    }
+
+    [Fact]
+    public void DisposeStopsTheAppThatSetupLaunched()
+    {
+        SetupTests failed = new SetupTests();
+        Process setup = failed.Install(false, true);
+        Answer("Return");
+        Exited(setup, 0);
+        string exe = Path.Combine(failed.Target, "DesktopNotes.exe");
+        // Setup started the app itself, so only the search by command line can stop it.
+        Assert.True(Running(exe), "app not started");
+        failed.Dispose();
+        Assert.False(Running(exe), "app still running");
+    }
 }
